Ambient gossip picks each line with no regard for what was just said, so the player can see the same subtitle twice in a row, or again a couple of lines later from a different pair. The joke wears thin fast and the street sounds like a loop. A line that was among the last eight chosen should not come up again, whichever pair or pool it came from. Which pool a pair draws from, the chance of a flirty line and the generic fallback should stay as they are, and chatter must never go silent because of this.

Every line of gossip comes from an independent draw. In PickChatterFor, each branch indexes its pool directly with rng.Next over the pool's length, and OnTick does the same with GenericChatter when the flavor comes back empty. Nothing records what was drawn, so each draw has the same odds of landing on the line just shown as on any other. The state the class keeps is a tick timestamp, a per-pair timestamp map and the shared Random, and none of these knows about text.

The pair map does not help here. It separates conversations by the two handles, so it says who spoke and when. Two different pairs standing close together can still draw the same words one after the other. For a player lingering near a group of the same archetype this is the likely case, because every pair there reads from one pool. The memory therefore has to be about lines, not about peds.

I want one small history of recent lines shared by all pools, and one helper, PickLine, that every pool draw goes through. Keeping a history per pool would hold lines back longer on a mixed street, but it needs a map keyed by array and more upkeep for a cosmetic effect. Rerolling until the draw differs from the last line is shorter, but it only stops back-to-back repeats unless it also checks a history, and then it becomes a loop with no fixed end. Collecting the lines that are not in the history and drawing once from those is bounded and leaves every remaining line equally likely.

The length of the history matters against the smallest pool, which is FlirtChatter with 11 lines. Remembering eight leaves at least three flirt lines to choose from even if the whole history came from that pool, so the pick never becomes fully predictable. A value of ten would leave a single candidate there and turn the pool into a fixed rotation. If someone later raises the constant or adds a very short pool, the candidate list could come out empty, so in that case the helper draws from the whole pool. A repeat is better than an exception or a missing line.

Take a mixed-gender pair that passes the flirt roll right after "stop, you flirting with me?" was shown. Today the draw is rng.Next(11) and that same line has a one in eleven chance of coming straight back. With the history it is not a candidate. If the last eight lines were all flirt lines, the draw becomes rng.Next(3) over the other three. On the very first pick the history is empty, the candidate list equals the pool, and the draw is the same rng.Next over the full length as now.

The other example is a change of pool. If the last eight lines were all cop talk and the next pair falls through to GenericChatter, nothing in that pool matches the history, so all of it stays available. The order of the archetype checks and the 35 in 100 flirt roll are not touched; only the index into the chosen pool is decided differently.

The helper records a line when it picks it, not when the subtitle appears. If showing the subtitle fails, that line is still held back for a while, which costs nothing noticeable and keeps the bookkeeping in one place. The fallback draw in OnTick has to use the helper too, otherwise a generic line chosen there would neither respect the history nor enter it. I use a List and remove its first entry once it grows past the limit; with eight entries the linear Contains is trivial. The header comment lists the static state, so it has to mention the new history.

A test should pin down that, over many picks from one pool, no line matches any of the eight before it. It should also check that a pool no larger than the history still returns a line. OnTick's caller passes nothing and reads nothing back, so it is unaffected.

@@ -4,8 +4,8 @@
  * timestamp and scans nearby peds for the first eligible pair. It stamps that pair's cooldown,
  * then asks PickChatterFor for a line based on both peds' SoulArchetype values and gender, with
  * the generic pool as fallback. TryGetName supplies the speaker name for a randomly chosen member
- * of the pair. All state is static: the tick timestamp, the per-pair timestamp map and one shared
- * Random.
+ * of the pair. All state is static: the tick timestamp, the per-pair timestamp map, the short
+ * history of recent lines that PickLine holds back, and one shared Random.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,15 @@
         /// gets the name.
         /// </summary>
         private static readonly Random rng = new Random(Environment.TickCount + 42);
+        /// <summary>
+        /// How many of the latest lines are held back from the next pick. Keep it below the size of
+        /// the smallest pool (FlirtChatter, 11 lines) so there is always some choice left.
+        /// </summary>
+        private const int RECENT_LINE_COUNT = 8;
+        /// <summary>
+        /// The latest picked lines, oldest first, shared by all pools and all pairs.
+        /// </summary>
+        private static readonly List<string> recentLines = new List<string>();
 
         /// <summary>
         /// Default pool, used when no archetype matches and the flirt roll fails, and also when
@@ -230,7 +239,7 @@
                         // Pick flavor from either ped's archetype.
                         string flavor = PickChatterFor(a, b);
                         // Empty only when PickChatterFor caught an exception.
-                        if (string.IsNullOrEmpty(flavor)) flavor = GenericChatter[rng.Next(GenericChatter.Length)];
+                        if (string.IsNullOrEmpty(flavor)) flavor = PickLine(GenericChatter);
                         // Next(0, 2) returns 0 or 1, so each ped is named about half the time,
                         // whichever one's archetype picked the pool.
                         string name = TryGetName(rng.Next(0, 2) == 0 ? a : b);
@@ -263,10 +272,10 @@
                 string archB = TryGetArch(b);
                 // Comparisons are exact and case-sensitive, so an archetype spelled any other way
                 // falls through to the later checks.
-                if (archA == "GangYN" || archB == "GangYN") return GangChatter[rng.Next(GangChatter.Length)];
-                if (archA == "Cop" || archB == "Cop") return CopChatter[rng.Next(CopChatter.Length)];
+                if (archA == "GangYN" || archB == "GangYN") return PickLine(GangChatter);
+                if (archA == "Cop" || archB == "Cop") return PickLine(CopChatter);
                 if (archA == "Bougie" || archB == "Bougie" ||
-                    archA == "WhiteCollar" || archB == "WhiteCollar") return BougieChatter[rng.Next(BougieChatter.Length)];
+                    archA == "WhiteCollar" || archB == "WhiteCollar") return PickLine(BougieChatter);
                 // Two opposite-gender peds nearby => flirt-flavored line (occasional).
                 bool aMale = false, bMale = false;
                 // A throwing gender query leaves that value false, so a failure can make a pair
@@ -275,10 +284,29 @@
                 try { bMale = Function.Call<bool>(Hash.IS_PED_MALE, b); } catch { }
                 // Next(0, 100) < 35 passes for 0 through 34, a 35 percent chance; a failed roll
                 // falls through to the generic pool.
-                if (aMale != bMale && rng.Next(0, 100) < 35) return FlirtChatter[rng.Next(FlirtChatter.Length)];
-                return GenericChatter[rng.Next(GenericChatter.Length)];
+                if (aMale != bMale && rng.Next(0, 100) < 35) return PickLine(FlirtChatter);
+                return PickLine(GenericChatter);
             }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Returns a random line from the pool, leaving out the last RECENT_LINE_COUNT picks, and
+        /// remembers the result. The line counts as used even if its subtitle fails to show.
+        /// </summary>
+        private static string PickLine(string[] pool)
+        {
+            var fresh = new List<string>();
+            foreach (string line in pool)
+            {
+                if (!recentLines.Contains(line)) fresh.Add(line);
+            }
+            // A pool no larger than the history can be held back entirely; repeat a line then
+            // rather than go silent.
+            string picked = fresh.Count > 0 ? fresh[rng.Next(fresh.Count)] : pool[rng.Next(pool.Length)];
+            recentLines.Add(picked);
+            if (recentLines.Count > RECENT_LINE_COUNT) recentLines.RemoveAt(0);
+            return picked;
         }
 
         /// <summary>
